The recording test action only keeps the durations each instance receives. When a test holds several of them, for example one for the step and others for entering or leaving a state, it cannot tell in which order they fired, only how often and with what durations. Tests need a way to check the firing order across several recorders without changing how the existing ones are made or read.

Mark is a small AbstractAction whose DoAction appends the duration to its own Got list. That is enough to assert that an action ran and with which duration: a test makes step, enterOff and leaveOn and then checks that step.Got equals a single 1f. What it cannot show is sequence. Each Mark has a private history, so two marks that each fired once look the same whether the leave action ran before the enter action or after it. For state machine tests the order of leave, transition and enter is exactly the kind of thing that breaks quietly.

I want each mark to be able to write a label into a list that several marks share, in the moment it fires. The durations stay in Got as they are, so every assertion on Got keeps working. The shared list is opt-in through an optional constructor taking a label and a log. Both parameters default to null, which keeps `new Mark()` and the target-typed `Mark step = new()` compiling and behaving exactly as now: with no log, DoAction only adds to Got. I considered a static, global log on Mark, but that would leak between tests and need resetting; a list passed in by the test is owned by that test and dies with it. I also considered keeping a global counter and stamping each call with a sequence number, but comparing a list of labels reads more plainly in an assertion.

To make the common case short, Helpers gets a method that takes the shared log and a set of labels and returns one mark per label, in the given order, all wired to that log. Tests can destructure or index the array the same way they already build an array of four marks by hand. The order of the returned array follows the order of the names, so m[0] is the first label.

Edge cases: if a label is given without a log, nothing extra happens; if a log is given without a label, a null entry is written, which still counts a firing but is not meaningful, so the helper always supplies labels. A mark fired twice writes its label twice, matching the two entries in its Got. Marks built with different logs never see each other's entries.

As an example, with a shared log and marks a and b, if a fires with 1f and then b with 0f, today a.Got is [1] and b.Got is [0] and nothing else is recorded. With the new lines those lists are the same, and the log holds ["a", "b"]; if b had fired first it would hold ["b", "a"]. A test should pin down that ordering and that a mark made with no arguments still leaves only its Got filled.

@@ -25,6 +25,10 @@
             SetField(obj, f.name, f.value);
         return obj;
     }
+
+    // One mark per name, in the order given; each writes its name into log when it fires.
+    public static Mark[] Marks(List<string> log, params string[] names) =>
+        names.Select(n => new Mark(n, log)).ToArray();
 
     public static SimpleTransition Sim(State from, State to, float duration, params ITransitionAction[] actions) =>
         Make<SimpleTransition>(("From", from), ("To", to), ("duration", duration), ("actions", actions.ToList()));
@@ -54,10 +58,22 @@
     }
 }
 
-// Records the durations it is given.
+// Records the durations it is given; with a log, also writes its label there so marks sharing it show their firing order.
 class Mark : AbstractAction
 {
     public readonly List<float> Got = new();
+    readonly string label;
+    readonly List<string> log;
 
-    public override void DoAction(float duration) => Got.Add(duration);
+    public Mark(string label = null, List<string> log = null)
+    {
+        this.label = label;
+        this.log = log;
+    }
+
+    public override void DoAction(float duration)
+    {
+        Got.Add(duration);
+        log?.Add(label);
+    }
 }
